In quick mode, a property whose filter says to show but not compare still has its nested wrappers compared, although that outcome is never used. Quick comparisons of large packages should not pay for this work, and every reported result must stay the same.

When a property's value is a wrapper, Compare calls CreateWrapperResult on both sides without looking at the mode or the filter, then hands the result to CalculateStatus. There, a filter of ShowButDoNotCompare leads straight to MarkIgnored, and the branches that read IsIdentical and IsComparisonResultUnknown are never reached. Next comes the IsQuick check, which returns before HandleChildren. With both conditions true, the child result is built and nothing reads it. The factory probably descends through everything below the wrapper, so the waste grows with the size of the ignored subtree.

I make the call conditional in Compare, where myIsQuick and activeFilter are already at hand, and let CalculateStatus receive null in that one case. Returning early from Compare would also save the work, and Compare has already called MarkIgnored by then, but it would add a separate exit for ignored wrapper properties. Going through CalculateStatus keeps all wrapper properties on one path. Its parameter comment has to say when null is allowed, and the quick-mode return now also protects against a missing result, so its comment should say so.

Take two wrapper objects with quick true and ShowButDoNotCompare. Today CreateWrapperResult runs, the property is marked ignored and no children are kept. Afterwards the variable stays null, the property is marked ignored and no children are kept. With quick false and the same filter, the condition holds, the wrappers are compared and HandleChildren still gets the result, because a full comparison shows the children of ignored properties. With quick true and any other filter, the status depends on the child result, so the call stays.

One difference could be noticed: an exception thrown while comparing an ignored subtree no longer surfaces in quick mode. It also has to be checked that CreateWrapperResult has no side effect others rely on; probably it only builds a result. A test should pin that the factory is not asked for a wrapper result in the quick, ignored case while the property still reports ignored, and that it is asked when either condition is absent.

@@ -78,10 +78,12 @@
 	/// <summary>
 	/// Calculates the status of the comparison.
 	/// </summary>
-	/// <param name="comparisonResultOfChildren">The comparison results between the child properties (if applicable).</param>
+	/// <param name="comparisonResultOfChildren">The comparison results between the child properties (if applicable).
+	/// May be null only in quick mode under the ignored filter, where it is never read.</param>
 	private void CalculateStatus(IComparisonResult comparisonResultOfChildren) {
-		// The ignored filter takes precedence. Otherwise the status mirrors the child wrapper
-		// result, with unknown checked before different.
+		// The ignored filter takes precedence and does not look at the child result, which may
+		// be null then. Otherwise the status mirrors the child wrapper result, with unknown
+		// checked before different.
 		if(FilterAction.ShowButDoNotCompare == GetFilterAction())
 			MarkIgnored();
 		else if(comparisonResultOfChildren.IsIdentical)
@@ -90,7 +92,8 @@
 			MarkUnknown();
 		else
 			MarkDifferent();
-		// Quick mode keeps no child results.
+		// Quick mode keeps no child results. Leaving here also covers the ignored case, in which
+		// there is no child result to take children from.
 		if(IsQuick)
 			return;
 		HandleChildren(comparisonResultOfChildren);
@@ -149,7 +152,11 @@
 			//We compare the value of those 2 wrapper and we set the IWrappers type
 			//if the inner wrapper is a IWrapperObject, then the type needs to be a parent
 			//otherwise, right now, we can only be recursing into a collection.
-			IComparisonResult comparisonResultOfChildren = base.GetFactory().CreateWrapperResult(value1 as IWrapper, value2 as IWrapper, myIsQuick, activeFilter);
+			//An ignored property in quick mode uses neither the status nor the children of that
+			//result, so the wrappers are not compared at all in that case.
+			IComparisonResult comparisonResultOfChildren = null;
+			if(!myIsQuick || FilterAction.ShowButDoNotCompare != activeFilter)
+				comparisonResultOfChildren = base.GetFactory().CreateWrapperResult(value1 as IWrapper, value2 as IWrapper, myIsQuick, activeFilter);
 
 			//now set the status
 			CalculateStatus(comparisonResultOfChildren);
